The personal preferences view lets people recolour overdue, today and upcoming jobs for the light and dark themes, but gives them no way back. Someone who dislikes the result has to remember the built-in colours and re-enter each one by hand. Let users put the built-in colours back from the palette list's context menu, for the light theme, the dark theme or both, without touching a theme they did not pick. Each restore should reach the model as a single change, and a choice that would change nothing should be unavailable.

The view holds two palettes, index 0 for light and index 1 for dark, and shows them through the Palettes control. Every change to a palette runs OnPaletteChanged, which builds one JobDateColoursDto out of both palettes and hands it to the model. In the other direction, SetColours takes the model's colours and writes them into the palettes under the _applying guard. Nothing in that pair of flows ever takes a customised theme back to where it started.

The built-in colours are already known here. SetColours falls back to JobDateColours.Defaults when there is no model or the model has no colours. That fallback only helps someone who has never saved anything, because once DateColours holds a value the defaults are no longer consulted. So the data for a restore exists and only the route to it is missing.

I want the route to live on the control that shows the palettes. A context menu attached to Palettes in the constructor needs no new layout and sits where the colours are. A public method on the view would be smaller, but no user could reach it until some other piece called it, so it would not meet the need by itself.

The menu has three entries: light, dark and both. Restoring per theme matters because the two palettes are tuned separately, and someone unhappy with the dark colours should not lose a light set they like. The entry for both saves a second trip for anyone starting over.

The obvious implementation is to assign the default colours to the palette and let OnPaletteChanged do the rest. That is wrong in a quiet way. If all three colours of a theme differ from the defaults, each assignment probably raises its own notification, and the model receives three DTOs, the first two describing mixtures nobody chose. There is also a feedback risk: if the model announces DateColours on each call, SetColours rewrites the palettes while the restore is only partly done.

So RestoreDefaults raises the same _applying guard that SetColours uses, writes the chosen themes, lowers the guard in a finally, and only then sends. The sending moves out of OnPaletteChanged into SendColours so that both paths build the DTO in the same way. An ordinary palette edit still behaves as before: it returns early while _applying is true and otherwise sends both themes.

Take a light Overdue of #FF8800 and a dark Today of #00AA00, both different from the defaults. Today, getting the light colour back means picking the right value by hand, and the only help is memory. With the light entry chosen, RestoreDefaults(0) writes the three light defaults, leaves palette 1 alone, and makes one SetDateColours call whose Dark part still carries the #00AA00 the user picked. Choosing both, RestoreDefaults(0, 1), also makes one call, now with the defaults in both parts.

Entries that would do nothing should be disabled, and that is decided when the menu opens, since the palettes can change at any time before that. IsDefault parses the default strings and compares Color values with the palette's own colours. Comparing parsed values instead of text means that #FF0000 and Red count as the same colour, so a difference in spelling does not leave an entry enabled for no reason. The entry for both is enabled whenever either single entry is.

I also keep the entries disabled while IsBusy is true. OnLoaded awaits a refresh and then copies the model's colours into the palettes, so a restore made in the middle of that could be overwritten a moment later. The check happens only on opening, so a menu left open while work starts keeps its state; I accept that, since ordinary palette edits have no such protection either. Without a model IsBusy is false, and SendColours does nothing through the null-conditional call, just as the present send does.

Writing three parsed colours into a palette is now needed in two places, so it moves into a small Apply helper that takes the palette and three strings. SetColours keeps its order, light before dark and Overdue, Today, Upcoming within each, so an unreadable string still throws at the same point and leaves later palettes alone while the guard is cleared. In RestoreDefaults the send comes after the finally, so if a default ever failed to parse, the exception would escape before a half-restored set reached the model.

Some comments would turn false and have to follow the code. The summary on _applying says that only SetColours sets it, the note on the index order names the methods that depend on it, and the file header describes which actions send colours. All three should mention the restore, because the next reader will lean on them when working out why a palette change was ignored.

A test should set all three light colours to something else, restore light, and pin down exactly one SetDateColours call with the default light values and an unchanged dark part. A second should restore both and again expect one call. A third should open the menu with untouched palettes and find every entry disabled, then change one dark colour, reopen it, and find the dark and both entries enabled while light stays off. It is also worth checking that a single manual colour edit still sends, which shows that the guard is lowered after a restore.

@@ -2,7 +2,8 @@
  * Edits the user's job date colours (overdue, today, upcoming) for the light and dark themes
  * through two palette view models shown in a list control. On load the view subscribes to the
  * model, refreshes it, then copies the model's colours into the palettes. Any later palette edit
- * sends both themes back to the model as one DTO. A guard flag keeps the copy into the palettes
+ * sends both themes back to the model as one DTO. A context menu on the list puts the built-in
+ * colours back for one theme or both, also as one DTO. A guard flag keeps copies into the palettes
  * from echoing back as edits. Until Configure supplies a model, loading does nothing.
  */
 using System;
@@ -22,15 +23,16 @@
 {
     private PersonalPreferencesViewModel? _model;
     /// <summary>
-    /// True only while SetColours writes into the palettes, so OnPaletteChanged ignores those
-    /// changes.
+    /// True only while SetColours or RestoreDefaults writes into the palettes, so OnPaletteChanged
+    /// ignores those changes.
     /// </summary>
     private bool _applying;
 
     public bool IsBusy => _model?.IsBusy ?? false;
 
     /// <summary>
-    /// Index 0 is light and 1 is dark; OnPaletteChanged and SetColours both rely on this order.
+    /// Index 0 is light and 1 is dark; SendColours, SetColours and the restore menu all rely on
+    /// this order.
     /// </summary>
     private readonly JobDatePaletteViewModel[] _palettes =
     [
@@ -44,6 +46,7 @@
         Palettes.ItemsSource = _palettes;
         foreach (var p in _palettes)
             p.PropertyChanged += OnPaletteChanged;
+        Palettes.ContextMenu = CreateRestoreMenu();
 
         Loaded += OnLoaded;
         Unloaded += (_, _) =>
@@ -64,6 +67,26 @@
 
     public void Close() => _model?.Dispose();
 
+    private ContextMenu CreateRestoreMenu()
+    {
+        var light = new MenuItem { Header = "Restore light theme defaults" };
+        var dark = new MenuItem { Header = "Restore dark theme defaults" };
+        var both = new MenuItem { Header = "Restore defaults for both themes" };
+        light.Click += (_, _) => RestoreDefaults(0);
+        dark.Click += (_, _) => RestoreDefaults(1);
+        both.Click += (_, _) => RestoreDefaults(0, 1);
+
+        var menu = new ContextMenu { ItemsSource = new[] { light, dark, both } };
+        // A restore during a refresh could be overwritten by the colours being loaded.
+        menu.Opening += (_, _) =>
+        {
+            light.IsEnabled = !IsBusy && !IsDefault(0);
+            dark.IsEnabled = !IsBusy && !IsDefault(1);
+            both.IsEnabled = light.IsEnabled || dark.IsEnabled;
+        };
+        return menu;
+    }
+
     private async void OnLoaded(object? sender, RoutedEventArgs e)
     {
         if (_model == null) return;
@@ -82,7 +105,26 @@
     private void OnPaletteChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (_applying) return;
+        SendColours();
+    }
+
+    private void SendColours() =>
         _model?.SetDateColours(new JobDateColoursDto { Light = _palettes[0].ToDto(), Dark = _palettes[1].ToDto() });
+
+    private void RestoreDefaults(params int[] themes)
+    {
+        // Guarded so the model gets one DTO at the end instead of one per restored colour.
+        _applying = true;
+        try
+        {
+            foreach (var i in themes)
+            {
+                var dto = i == 0 ? JobDateColours.Defaults.Light : JobDateColours.Defaults.Dark;
+                Apply(_palettes[i], dto.Overdue, dto.Today, dto.Upcoming);
+            }
+        }
+        finally { _applying = false; }
+        SendColours();
     }
 
     private void SetColours()
@@ -95,13 +137,26 @@
             var dtos = new[] { colours.Light, colours.Dark };
             for (var i = 0; i < _palettes.Length; i++)
             {
-                // Color.Parse throws on an unreadable colour string, leaving later palettes
+                // Apply throws on an unreadable colour string, leaving later palettes
                 // unchanged, though the finally still clears _applying.
-                _palettes[i].Overdue = global::Avalonia.Media.Color.Parse(dtos[i].Overdue);
-                _palettes[i].Today = global::Avalonia.Media.Color.Parse(dtos[i].Today);
-                _palettes[i].Upcoming = global::Avalonia.Media.Color.Parse(dtos[i].Upcoming);
+                Apply(_palettes[i], dtos[i].Overdue, dtos[i].Today, dtos[i].Upcoming);
             }
         }
         finally { _applying = false; }
     }
+
+    private static void Apply(JobDatePaletteViewModel palette, string overdue, string today, string upcoming)
+    {
+        palette.Overdue = global::Avalonia.Media.Color.Parse(overdue);
+        palette.Today = global::Avalonia.Media.Color.Parse(today);
+        palette.Upcoming = global::Avalonia.Media.Color.Parse(upcoming);
+    }
+
+    private bool IsDefault(int theme)
+    {
+        var dto = theme == 0 ? JobDateColours.Defaults.Light : JobDateColours.Defaults.Dark;
+        return _palettes[theme].Overdue == global::Avalonia.Media.Color.Parse(dto.Overdue)
+            && _palettes[theme].Today == global::Avalonia.Media.Color.Parse(dto.Today)
+            && _palettes[theme].Upcoming == global::Avalonia.Media.Color.Parse(dto.Upcoming);
+    }
 }
